The sign-in tests only check a database that already holds a registered user. Nothing checks the first start, when no one has registered yet and every sign-in attempt should be refused, empty name included. Nothing checks that registering again replaces the earlier account rather than keeping both. These are the two situations a real installation meets first, so the tests should pin them down.

Each test starts from the Register helper. It opens an AppDBContext, calls EnsureDeleted and EnsureCreated, and adds the Username and Password rows in one step. There is no way to get a freshly created database with no rows in it, so every scenario the class can build already has a user. Login has a deliberate branch for the empty case. The comment says a missing username makes the first test false, so the password row is never dereferenced. No test reaches that branch. If someone reordered the condition, or dropped the null-conditional on storedUser, Login would throw on a fresh install, and the tests would still pass.

I want a setup step that stops after EnsureCreated. The cleanest way is to pull the delete-and-create pair out of Register into its own small static helper. Register then calls it before it opens its own context and adds the two rows. This keeps one place that knows how the database is wiped, and Register behaves exactly as before. I could instead give Register nullable arguments and skip the adds when they are null, but that hides an "empty database" mode inside a method named for registering. The existing comment about deleting first belongs with Register's call, so it moves with it and stays true.

With that helper, the first new case resets the database and tries Login("ana", "s3cret") and Login("", ""). Today there is no way to build this state. With the new lines, storedUser is null, so storedUser?.Value is null. Both null == "ana" and null == "" are false, and && short-circuits before VerifyPasswordHash or the password row is touched. Both calls return false without an exception. The empty-string pair matters because an empty name must not match a missing row by accident.

The second case covers re-registration. The comment on Register already says wiping first is what lets it run twice. The existing test uses that only to swap the stored hash for the same user. The new case registers "ana" with a salted hash of "s3cret", then "luis" with a salted hash of "other". Login("luis", "other") must be true. Login("ana", "s3cret") must be false because the Username row now holds "luis". Login("luis", "s3cret") must be false because the stored hash belongs to "other". If the wipe ever stopped happening, saving the second Username row would fail on the primary key. If rows were ever merged instead, the old user would still sign in. Both regressions would show up here.

All the sign-in tests share the program's single SQLite file. That is fine because xUnit runs the facts of one class in sequence, and each new test sets up its own state first rather than relying on what an earlier test left behind. The EnumHelper test never touches the database, so it is unaffected.

@@ -14,14 +14,21 @@
 {
     public class SignInTests
     {
+        // Leaves an empty database behind, as on first start before anyone has registered.
+        static void ResetDatabase()
+        {
+            using var db = new AppDBContext();
+            db.Database.EnsureDeleted();
+            db.Database.EnsureCreated();
+        }
+
         // What RegisterWindow.Register stores, then what LoginWindow.Login checks.
         static void Register(string username, string passwordHash)
         {
-            using var db = new AppDBContext();
             // Deleting first lets Register run twice in one test. Key is the primary key, so
             // adding a second Username row would otherwise fail on save.
-            db.Database.EnsureDeleted();
-            db.Database.EnsureCreated();
+            ResetDatabase();
+            using var db = new AppDBContext();
             db.Settings.Add(new Settings { Key = SettingKeys.Username.ToString(), Value = username });
             db.Settings.Add(new Settings { Key = SettingKeys.Password.ToString(), Value = passwordHash });
             db.SaveChanges();
@@ -63,6 +70,27 @@
         }
 
         [Fact]
+        public void NobodySignsInBeforeAnyoneHasRegistered()
+        {
+            ResetDatabase();
+            // Neither settings row exists, so every attempt is refused, the empty one included,
+            // and the missing password row is never read.
+            Assert.False(Login("ana", "s3cret"));
+            Assert.False(Login("", ""));
+        }
+
+        [Fact]
+        public void RegisteringAgainReplacesThePreviousUser()
+        {
+            Register("ana", CalteviaTools.GetPasswordHash("s3cret"));
+            Register("luis", CalteviaTools.GetPasswordHash("other"));
+            Assert.True(Login("luis", "other"));
+            // The earlier user is gone, and the new user's password is the only one accepted.
+            Assert.False(Login("ana", "s3cret"));
+            Assert.False(Login("luis", "s3cret"));
+        }
+
+        [Fact]
         public void EnumHelperListsEveryMemberByName()
         {
             var items = EnumHelper.GetAllValuesAndDescriptions(typeof(ProductFamily)).ToList();
